Synchronizing straight into a local folder is not safe against failure. Changed files are copied over the live ones one at a time, and if a later copy fails, those already copied stay, so the folder holds a mix of old and new versions. Only runs that use a separate new folder are undone. An in-place run whose copying fails should leave the local files as they were, and still raise the same error. Temporary working data inside the local folder is acceptable during a run, but must be cleaned up afterwards. Runs into a new folder, and the deletion of local extras, should behave as they do now.

The weakness is in how InternalSynchronize treats its two modes. With localNewFolder set, each changed file is copied into that folder, and a failure empties it again. Without it, targetFolder is localFolder, so CopyFromRemoteFile is handed the name of the live file. The failure branch then does nothing for that case, and its own comment says that files already copied into localFolder stay.

Take an in-place run where a.dll, b.dll and c.dll all differ from the server and the connection drops during c.dll. Under the present lines a.dll and b.dll are already the server's versions, and c.dll is whatever CopyFromRemoteFile had managed to write by then, probably a shortened file. The log says "Undoing last partial syncronize files.", yet nothing is undone. The caller gets the exception and a folder that matches neither the old set nor the new one.

This matters because the in-place route is in real use: the program's synchronizer calls SynchronizeFiles with a destination folder for its configured steps and ignores the returned value. A later successful run would probably repair the folder, since the mismatched files would be fetched again, but until then anything reading it sees a mixture.

The staging mode suggests the shape of the answer: do not touch the live files until everything has arrived. So an in-place run downloads each changed file into a working folder first, and only when the loop over the remote listing is finished does it move them all into position. With the same three files, a drop during c.dll now leaves 0.new, 1.new and perhaps part of 2.new in the working folder, while the live a.dll, b.dll and c.dll have not been opened for writing at all.

Downloading first covers network failures but not local ones. A move can still fail halfway, for instance because another process holds the second file open. InstallPendingFiles therefore moves the current local file aside as a backup before moving the new one in, and records each step on the PendingFile. If b.dll cannot be moved, a.dll has IsBackedUp and IsInstalled set. RestoreLocalFiles takes the new a.dll back out and returns the old one, which keeps its content, time and attributes because it was only renamed.

I considered keeping the direct overwrite and copying every old file to a backup beforehand. That would still expose half-written live files for as long as the network copy takes, and it would cost a full copy of each old file. Simply telling in-place callers to pass a new folder is no good either, because it pushes the replacement step onto them and changes what SynchronizeFiles and SynchronizeFolder mean.

The working folder sits inside localFolder rather than in the system temporary directory, so the moves are normally renames on one volume and not copies. The synchronizer lists only the files at the top level of localFolder, so a subfolder is never compared or offered to the delete pass. It is created only when the first file needs fetching, which means a run that finds nothing to copy never makes one.

Inside it the files are named by position, such as 0.new and 0.old, and not after the server's names. That keeps the paths short and avoids having to recreate any directory part a server name might carry. The check that a name resolves inside the target still runs on the real destination before that file's download starts.

System files need care. CopyFromRemoteFile leaves an existing System file untouched and returns 0, but in place it now receives a working name that does not exist yet, so its check would never fire. I make the same test on the real target before downloading. The run still sets updatedAnyFile for such a file, as it does today, so the returned value does not shift. ReadOnly needs no special step, since a rename does not normally require clearing that bit, and a restored file therefore keeps it.

The undo has to stop once every file is in place. Deleting local extras comes after that point, and if that pass throws, today the freshly copied files remain. I keep that by clearing the pending list as soon as the install succeeds, so the failure branch finds nothing to restore. The separate-folder mode still copies directly and still empties localNewFolder on any failure.

Cleanup must not hide the real error. RestoreLocalFiles and RemoveWorkFolder both log their own problems and pass them through ExceptionHandler.RethrowIfCritical, so ordinarily the original exception is the one that reaches the caller. If a file cannot be put back, the working folder is deliberately kept, because it may hold the only copy of the old version, and its path goes to the log. RemoveWorkFolder resets attributes to Normal before deleting, since a download may carry ReadOnly or System from the server.

A killed process, or an old file still loaded by a running program, can leave a working folder behind. The random part of the name keeps two runs on the same folder from sharing one. Before a new one is created, folders with the same prefix that are more than a day old are removed. The age limit is there so that a concurrent run does not lose its downloads; a younger leftover simply waits for a later run that has something to copy.

There are costs. An in-place run now needs room for all the changed files beside the old ones until the end, and the right to create a folder and rename files in localFolder. A replaced file is a new file on disk, so permissions set explicitly on the old one do not carry over; inherited ones should, as the working folder lives under the same parent. A loaded library that could not be overwritten can probably be renamed on Windows, so such a run may now succeed where it failed before.

Tests should use a small server that answers the listing and then breaks off at a chosen file. One should check that after a break on the last of three files, every local file has its old bytes, time and attributes and no working folder remains. Another should hold the second target open so the install fails, and expect the first to be restored. A third should cover a System target, and a fourth a delete failure after a good install, where the new files must stay.

@@ -7,7 +7,8 @@
  * socket and puts in a fresh TcpClient, so the next call reconnects. OpenFile wraps a server-side
  * file id in a buffered stream, and the copy helpers move whole files through such streams.
  * InternalSynchronize compares a local and a remote listing, copies remote files that are absent
- * locally or differ, optionally deletes local extras, and on failure empties the staging folder.
+ * locally or differ, and optionally deletes local extras. When copying fails it empties the staging
+ * folder or, for an in-place run, puts back the local files it had replaced.
  */
 using System;
 using System.IO;
@@ -495,7 +496,8 @@
             {
                 FileInfo localFileInfo = new FileInfo(localFilename);
                 // A local file marked System is left untouched and 0 is returned without
-                // contacting the server, so synchronization never overwrites it.
+                // contacting the server. In-place synchronization downloads to a working name, so
+                // it makes the same check on the real target itself.
                 if (((localFileInfo.Attributes & FileAttributes.System) != 0))
                 {
                     return 0;
@@ -588,7 +590,8 @@
 
         /// <summary>
         /// Syncs only the files matching filename between remoteFolder and localFolder, in place.
-        /// deleteLocal decides whether matching local files the server lacks are removed.
+        /// deleteLocal decides whether matching local files the server lacks are removed. If
+        /// copying fails, the local files are left as they were.
         /// </summary>
         public bool SynchronizeFiles(string filename, string remoteFolder, string localFolder, bool deleteLocal)
         {
@@ -596,7 +599,8 @@
         }
 
         /// <summary>
-        /// Whole-folder sync in place, always deleting local files the server does not list.
+        /// Whole-folder sync in place, always deleting local files the server does not list. If
+        /// copying fails, the local files are left as they were.
         /// </summary>
         public bool SynchronizeFolder(string remoteFolder, string localFolder)
         {
@@ -638,6 +642,11 @@
         /// Files that don't exist on the remote folder are deleted locally, unless deleteLocal is
         /// set to false.
         /// 
+        /// Without a localNewFolder, changed files are first downloaded into a working folder
+        /// inside localFolder and replace the local files only when all of them have arrived.  If
+        /// a download or a replacement fails, the replaced files are put back.  Deletions come
+        /// last and are not undone.
+        /// 
         /// NOTE: This is network heavy as a folder of 10000 would send 10,000 file names, and
         /// 10,000 file info requests.  A future update could have the server enumerate a folder
         /// and all files sub folders into a single message, but then we could not use the
@@ -667,6 +676,10 @@
             }
             bool updatedAnyFile = false;
             bool fail = false;
+            // Both are used only when syncing in place. The working folder is created when the
+            // first changed file is found, so a run with nothing to copy never makes one.
+            string workFolder = null;
+            List<PendingFile> pendingFiles = new List<PendingFile>();
             try
             {
                 // First get list of all local files.
@@ -733,11 +746,29 @@
                             continue;
                         }
                         TraceLogger.Info("Synchronizer: Copying {0} to {1}...", remoteFilename, localFilename);
-                        CopyFromRemoteFile(remoteFilename, localFilename);
-                        // Set only when a copy succeeds; deletions never set it.
+                        if (localNewFolder != null)
+                        {
+                            CopyFromRemoteFile(remoteFilename, localFilename);
+                        }
+                        else if (!IsSystemFile(localFilename))
+                        {
+                            // In place, the live file is not touched until every download is done.
+                            if (workFolder == null)
+                            {
+                                workFolder = CreateWorkFolder(localFolder);
+                            }
+                            pendingFiles.Add(DownloadToWorkFolder(remoteFilename, localFilename,
+                                workFolder, pendingFiles.Count));
+                        }
+                        // Set once the copy or download has returned; deletions never set it.
                         updatedAnyFile = true;
                     }
                 }
+                // Everything has arrived, so the downloads can replace the local files. Clearing
+                // the list afterwards means a failed deletion below does not undo them.
+                InstallPendingFiles(pendingFiles);
+                pendingFiles.Clear();
+
                 // Delete files that don't exist remotely.
                 if (deleteLocal)
                 {
@@ -786,14 +817,24 @@
                 if (fail)
                 {
                     TraceLogger.Error("Undoing last partial syncronize files.");
-                    // Only a staging folder is cleared. When syncing in place, files already
-                    // copied into localFolder stay.
+                    // A staging folder is cleared. When syncing in place, the local files that
+                    // were already replaced are put back instead.
                     if (localNewFolder != null)
                     {
                         // Do simple delete all in the new folder.
                         DeleteLocalFiles(localNewFolder);
                         updatedAnyFile = false;
                     }
+                    else if (!RestoreLocalFiles(pendingFiles))
+                    {
+                        // The working folder may hold the only copy of an old file, so keep it.
+                        TraceLogger.Error("Synchronizer: Some files were not restored.  Their old versions are in {0}.", workFolder);
+                        workFolder = null;
+                    }
+                }
+                if (workFolder != null)
+                {
+                    RemoveWorkFolder(workFolder);
                 }
             }
             // True only if at least one file was copied; deletions alone leave it false.
@@ -836,6 +877,113 @@
             return false;
         }
 
+        private static bool IsSystemFile(string localFilename)
+        {
+            return File.Exists(localFilename)
+                && (File.GetAttributes(localFilename) & FileAttributes.System) != 0;
+        }
+
+        /// <summary>
+        /// Creates an empty working folder inside localFolder, so that moving files between the
+        /// two is normally a rename. Working folders left behind by earlier runs are removed once
+        /// they are too old to belong to a run still in progress.
+        /// </summary>
+        private static string CreateWorkFolder(string localFolder)
+        {
+            foreach (string oldFolder in Directory.GetDirectories(localFolder, WorkFolderPrefix + "*"))
+            {
+                if (Directory.GetCreationTimeUtc(oldFolder) < DateTime.UtcNow - StaleWorkFolderAge)
+                {
+                    RemoveWorkFolder(oldFolder);
+                }
+            }
+            string workFolder = Path.Combine(localFolder, WorkFolderPrefix + Path.GetRandomFileName());
+            Directory.CreateDirectory(workFolder);
+            return workFolder;
+        }
+
+        /// <summary>
+        /// Files in the working folder are named by index, not by their server name.
+        /// </summary>
+        private PendingFile DownloadToWorkFolder(string remoteFilename, string localFilename, string workFolder, int index)
+        {
+            PendingFile pending = new PendingFile();
+            pending.LocalFilename = localFilename;
+            pending.DownloadFilename = Path.Combine(workFolder, index + ".new");
+            pending.BackupFilename = Path.Combine(workFolder, index + ".old");
+            CopyFromRemoteFile(remoteFilename, pending.DownloadFilename);
+            return pending;
+        }
+
+        /// <summary>
+        /// Moves each old file aside and its download into place. The flags record how far each
+        /// file got, so RestoreLocalFiles can undo a run that stops part way.
+        /// </summary>
+        private static void InstallPendingFiles(List<PendingFile> pendingFiles)
+        {
+            foreach (PendingFile pending in pendingFiles)
+            {
+                if (File.Exists(pending.LocalFilename))
+                {
+                    File.Move(pending.LocalFilename, pending.BackupFilename);
+                    pending.IsBackedUp = true;
+                }
+                File.Move(pending.DownloadFilename, pending.LocalFilename);
+                pending.IsInstalled = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes InstallPendingFiles, last file first. A file that cannot be restored is logged
+        /// and the rest are still tried. Returns false if any file could not be restored.
+        /// </summary>
+        private static bool RestoreLocalFiles(List<PendingFile> pendingFiles)
+        {
+            bool restoredAll = true;
+            for (int i = pendingFiles.Count - 1; i >= 0; i--)
+            {
+                PendingFile pending = pendingFiles[i];
+                try
+                {
+                    if (pending.IsInstalled)
+                    {
+                        File.Move(pending.LocalFilename, pending.DownloadFilename);
+                    }
+                    if (pending.IsBackedUp)
+                    {
+                        File.Move(pending.BackupFilename, pending.LocalFilename);
+                    }
+                }
+                catch (Exception e)
+                {
+                    TraceLogger.Error("Synchronizer: Unable to restore {0}: {1}", pending.LocalFilename, e.Message);
+                    ExceptionHandler.RethrowIfCritical(e);
+                    restoredAll = false;
+                }
+            }
+            return restoredAll;
+        }
+
+        private static void RemoveWorkFolder(string workFolder)
+        {
+            try
+            {
+                foreach (string name in Directory.GetFiles(workFolder))
+                {
+                    // Downloads carry the server's attributes, which may include ReadOnly.
+                    File.SetAttributes(name, FileAttributes.Normal);
+                    File.Delete(name);
+                }
+                Directory.Delete(workFolder);
+            }
+            catch (Exception e)
+            {
+                // An old file may still be in use. A later run removes the folder.
+                TraceLogger.Error("Synchronizer: Unable to remove {0}: {1}", workFolder, e.Message);
+                ExceptionHandler.RethrowIfCritical(e);
+            }
+        }
+
         private static void DeleteLocalFiles(string localPath)
         {
             // Clears only the top-level files of the folder; subfolders and the folder itself
@@ -973,6 +1121,28 @@
         private const int DefaultCopyBufferSize = 8192;
 
         /// <summary>
+        /// Start of the name of every working folder made by an in-place synchronization.
+        /// </summary>
+        private const string WorkFolderPrefix = "~filesync-";
+
+        /// <summary>
+        /// Working folders older than this are taken to be left over from a run that has ended.
+        /// </summary>
+        private static readonly TimeSpan StaleWorkFolderAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// One changed file of an in-place synchronization.
+        /// </summary>
+        private class PendingFile
+        {
+            public string LocalFilename { get; set; }
+            public string DownloadFilename { get; set; }
+            public string BackupFilename { get; set; }
+            public bool IsBackedUp { get; set; }
+            public bool IsInstalled { get; set; }
+        }
+
+        /// <summary>
         /// Controls debugging this class.
         /// </summary>
         public static bool IsDebugging { get; set; }
